Label operands and PWM bit-enable operands must keep the text they are made from. Today a label such as "loop.1" is treated as a register bit name on the way in, so its LabelValue comes back as just "loop", and "loop.end" fails with a bare FormatException. PWM enable text containing a dot is cut or rejected in the same way when it is stored. A shortened label can silently point at a different name, which is worse than an error. Variable names must go on being read as they are now, dotted bits included.

AsLabel and AsPwmPxEn both build their operand with the single-string constructor and only afterwards overwrite NY9TType. That constructor is meant for variable names: it matches the text against unknownBitRegex, and on a match it takes the text apart into a name and a bit number. By the time the factory assigns LABEL or NY9T_PWM_PXEN the damage is done, because replacing the kind does not bring the lost part of the text back.

With AsLabel("loop.1"), the present code takes the dotted branch, so RegisterValue becomes "loop" and RegisterBitValue becomes 1. The kind is then set to LABEL, and LabelValue, which simply returns RegisterValue, gives "loop". If the program also has a label called "loop", nothing signals that the reference has moved. With AsLabel("loop.end") the same branch reaches int.Parse on "end" and a FormatException escapes, although a label has no bit number to parse. Under the new code both calls keep their whole text, so LabelValue gives "loop.1" and "loop.end".

AsPwmPxEn has a quieter form of the same fault. It hands the untouched value to Utility.ConvertPWMPinTypes, so the pin values are worked out from the full text, while the stored name comes from the constructor and loses everything from the dot onwards. The operand can therefore disagree with itself. And when what follows the dot is not an integer, the constructor throws before the conversion is even asked, so the code that actually understands this text never gets to judge it.

I want the kind to be known at construction, not patched in later. A private constructor that takes the text and the kind passes the text to the base string constructor and sets NY9TType, with no pattern matching in between. The base constructor probably stores the text whole in RegisterValue, since an undotted name relies on exactly that and the dotted branch has to overwrite RegisterValue itself. That is the one assumption worth confirming against the base class.

I considered having the factories assign RegisterValue again after construction. That would repair "loop.1", but it leaves a stray RegisterBitValue and a base Type of REGISTER_BIT behind, and it does nothing for "loop.end", which throws before the factory regains control. Swapping int.Parse for a tolerant parse in the name constructor is no better: it changes what a malformed variable name such as "a.b" does, which nobody is asking for, and "loop.1" would still be split. Keeping the two sorts of text on separate paths addresses the cause and leaves the variable-name path alone.

The new overload sits beside the public one that takes a string and an int. An int argument matches that one exactly, so those calls keep binding to it, and since mine is private, other classes cannot pick it up by accident. PlayPWMCreator calls both factories with token text, and their signatures do not move. Whether the grammar lets a dot into those tokens still has to be checked; even if it rarely does, the factories should not depend on it.

A few side effects follow. A dotted label or PWM operand no longer has its base Type forced to REGISTER_BIT or its RegisterBitValue filled in; it looks like any undotted one. A null text no longer hits the regex match, so the ArgumentNullException that came from there goes away, and what happens instead is up to the base constructor, or to the pin conversion in the PWM case. For undotted text the kind and the stored name come out as before. The comments on AsLabel and LabelValue describe the old route through the name constructor, so they need to be corrected too.

Tests should pin LabelValue for "loop", "loop.1" and "loop.end", and check that the kind is LABEL each time. For the PWM factory, a dotted text that the conversion accepts, if there is one, should come back whole from RegisterValue. On the other side, the public string constructor given "abc.3" must still yield "abc", 3 and UNKNOWN_BIT, and given "a.b" must still throw FormatException, so that the separation does not leak into variable names.

@@ -34,11 +34,9 @@
         /// </returns>
         public static NY9TOperand AsLabel(string value)
         {
-            // Goes through the name constructor, so the text is first matched against the
-            // dotted-bit pattern; whatever kind that chose is then replaced by LABEL.
-            NY9TOperand op = new NY9TOperand(value);
-            op.NY9TType = NY9TSymbolType.LABEL;
-            return op;
+            // A label is not a variable name, so the dotted-bit pattern must not be applied:
+            // "loop.1" stays one label name instead of becoming bit 1 of "loop".
+            return new NY9TOperand(value, NY9TSymbolType.LABEL);
         }
 
         /// <summary>
@@ -70,8 +68,9 @@
         /// </returns>
         public static NY9TOperand AsPwmPxEn(string value)
         {
-            NY9TOperand op = new NY9TOperand(value);
-            op.NY9TType = NY9TSymbolType.NY9T_PWM_PXEN;
+            // The text is kept whole, so the stored name and the converted values below always
+            // come from the same input.
+            NY9TOperand op = new NY9TOperand(value, NY9TSymbolType.NY9T_PWM_PXEN);
             // The values that Utility.ConvertPWMPinTypes returns for the same text are stored here
             // and read back later through PwmPxEn.
             op.pxen.AddRange(Builders.StepCreators.Utility.ConvertPWMPinTypes(value));
@@ -129,6 +128,19 @@
         }
 
         /// <summary>
+        /// 生成指定符号类型的NY9T操作数，文本按原样保存
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <param name="kind">NY9T符号类型</param>
+        private NY9TOperand(string text, NY9TSymbolType kind)
+            : base(text)
+        {
+            // For text that is not a variable name, such as labels and PWM selections: no
+            // dotted-bit matching happens here, so a dot is an ordinary character.
+            NY9TType = kind;
+        }
+
+        /// <summary>
         /// 生成数字类型的NY9T操作数
         /// </summary>
         /// <param name="number">数值</param>
@@ -171,6 +183,8 @@
             // Example: "abc.3" sets RegisterValue "abc", RegisterBitValue 3, base Type
             // REGISTER_BIT and kind UNKNOWN_BIT, while "abc" stays UNKNOWN. int.Parse throws
             // FormatException when the text after the first dot is not an integer, as in "a.b".
+            // Only variable names belong here; labels and PWM selections use the private
+            // constructor that takes the kind and keeps the text whole.
             Match m = unknownBitRegex.Match(reg);
             if (m.Success)
             {
@@ -210,8 +224,8 @@
         /// </summary>
         public string LabelValue
         {
-            // Labels store their name through the string constructor, so it is read back from
-            // RegisterValue.
+            // AsLabel hands the whole label text to the base string constructor, so it is read
+            // back from RegisterValue, dots included.
             get { return RegisterValue; }
         }
 
